The consumables category tree on this page breaks on some category data. If a top-level category carries a father ID that no displayed category has, the generated script calls add on a variable that was never declared, so the script stops and no tree appears. If a category has ID 0, it overwrites the root node and is then added to itself. Both categories should show at their place in the hierarchy, under an intact root. Negative IDs stay skipped, and the script for ordinary data, including the root's variable name, must stay the same.

The page turns the category table into a tree on the server, walks it, and writes JavaScript that rebuilds the same tree in the browser. Each category becomes a global variable made of the word item and its ID, and an add call hangs it under its parent. The root is declared first, by hand, as item0, and the last statement writes item0 into the document.

The weak point is how addTree picks the parent. It already stands at a known place in the walk, yet it ignores that and rebuilds the parent's variable name from FatherID. Any value below 1 becomes item0, and anything else becomes item plus that number. This is only right if a variable with that name has already been declared in the script, and nothing in the method makes sure of it.

Page_Load starts the walk at the root's children and never emits the root, because the root is already declared as item0. Suppose the server-side root carries ID 5 and a child has ID 7 and FatherID 5. The present lines write a declaration of item7 and then item5.add(item7). No statement declares item5, so the browser raises a reference error, the rest of the block is abandoned, and document.write(item0) is never reached. One such row costs the user the entire tree, not just one node.

The same happens if a category's father row is gone and the tree class hangs the orphan under the root. I have not confirmed how that class treats orphans, but it probably either does this or drops them. In both cases the page should not depend on it. Whatever sits among the root's children ought to be drawn under the root.

The second fault is in the naming. The guard at the top of addTree rejects a null item and an ID below 0, so ID 0 passes. Its variable is then item0, which is the root's name. For a category called Paper with ID 0, the present lines declare item0 again as a WebFXTreeItem and then write item0.add(item0). The real root object is lost, the node becomes its own child, and the final document.write receives the wrong object.

Both faults come from treating IDs as if they described the script, so I let the walk decide instead. addTree takes the variable name of the node it was reached from, Page_Load passes the root's name for the first level, and the recursive call passes the current node's name. In the first example, category 7 now gives item0.add(item7). The order stays declaration, attach, children, so the name handed down always belongs to a variable that exists by the time it is used.

For ID 0 I need a name that no other category can take. The names in use are item followed directly by digits, so item_0 cannot clash with any of them and is still a valid identifier. Paper becomes item_0, attached with item0.add(item_0), and a child with ID 4 gives item_0.add(item4). The constructor's second argument stays the plain '0', so anything reading the ID from the node gets the true value, while itemAction receives item_0, the object that was actually created.

I considered renaming the root instead, which would free item0 for the category. I decide against it because page script outside this class may well refer to item0 by name, and a changed root name would break it for everyone in order to serve a rare row. Skipping ID 0 along with the negative IDs would also protect the root, but it would silently hide a category and everything below it.

Another option is to keep FatherID and fall back to item0 when the number is unknown. That needs a record of every ID emitted so far, and it still answers the question indirectly. The recursion already holds the exact answer, so passing it down is shorter and has no unknown case left.

For ordinary data the output should not move at all. Category 3 under the root with FatherID 0 gives item0.add(item3) before and after, and category 7 below it with FatherID 3 gives item3.add(item7) before and after. Apart from a category with ID 0, a difference could only show where the variable name built from FatherID is not that of the node from which the walk reached the category, and there the place in the tree is the better source. The spacing and the constructor arguments of each statement are kept as they are.

The root's name is now needed in several spots: its declaration, the first level of the walk, the final write and the clash check. I keep it in one constant so that these cannot drift apart. The comments that explain attachment through a father ID mapped to "0" stop being true, so they have to be reworded with the code. The rule that a null item or a negative ID drops its whole subtree is untouched.

A test should compare the generated script text for four small tables. An ordinary two-level set must give the same text as today. A root whose ID is 5 with child 7 must contain item0.add(item7) and no mention of item5. A category with ID 0 and a child 4 must declare item0 exactly once, and contain item0.add(item_0) and item_0.add(item4). A category with a negative ID and a child must leave both out of the script.

@@ -1,7 +1,8 @@
 /*
  * Renders the consumables category hierarchy as a client-side WebFXTree script. Page_Load reads
  * all categories through queryAll and builds a Tree from the table. addTree then walks that tree
- * recursively and appends JavaScript statements to the shared jsText field. The finished script
+ * recursively and appends JavaScript statements to the shared jsText field. Each node is attached
+ * to the node from which the walk reached it, whatever its FatherID says. The finished script
  * block is added to the jsPc placeholder as a literal, and its document.write call outputs the
  * tree where that placeholder sits.
  */
@@ -32,6 +33,25 @@
         }
         protected string jsText = "";
 
+        /// <summary>
+        /// JS variable name of the tree's root. No category may use this name.
+        /// </summary>
+        private const string RootName = "item0";
+
+        /// <summary>
+        /// Gives the JS variable name of a category: item plus its ID. A category with ID 0 would
+        /// land on the root's own name and overwrite the root, so it is named item_0 instead.
+        /// </summary>
+        private static string NodeName(COSystemLib.Business.Item item)
+        {
+            string name = "item" + item.ID.ToString();
+            if (name == RootName)
+            {
+                return "item_0";
+            }
+            return name;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             AssetLib.Consumables.Class cm = new AssetLib.Consumables.Class();
@@ -41,22 +61,23 @@
             COSystemLib.Business.Tree tree = new COSystemLib.Business.Tree(raw);
 
             jsText += "<script language=javascript> ";
-            // The root variable is item0, so that nodes whose parent id maps to "0" attach
-            // directly to it.
-            jsText += "var item0 = new WebFXTree('易耗品分类'); ";
-            jsText += "item0.setBehavior('classic'); ";
+            // The root is declared first, so that the top-level categories can attach directly
+            // to it.
+            jsText += "var " + RootName + " = new WebFXTree('易耗品分类'); ";
+            jsText += RootName + ".setBehavior('classic'); ";
 
 
             COSystemLib.Business.Item root = tree.Root;
 
             // Only the root's children are emitted, because the root itself is already declared as
-            // item0.
+            // item0. They always attach to that variable: their FatherID may be the root's own ID
+            // or that of a missing category, and the script declares no variable for either.
             for (int n = 0; n < root.Childs.Length; n++)
             {
-                this.addTree(root.Childs[n]);
+                this.addTree(root.Childs[n], RootName);
             }
 
-            jsText += "document.write(item0) ";
+            jsText += "document.write(" + RootName + ") ";
             jsText += "</script>";
             jsPc.Controls.Add(new LiteralControl(jsText));
         }
@@ -66,25 +87,30 @@
         /// children. This order means a parent variable exists before any child calls add on it. A
         /// null item or one with a negative ID is skipped together with its whole subtree.
         /// </summary>
-        private void addTree(COSystemLib.Business.Item item)
+        /// <param name="item">The category to emit.</param>
+        /// <param name="parentName">
+        /// JS variable name of the node from which the walk reached this item. It is already
+        /// declared in the script, which a name built from FatherID need not be.
+        /// </param>
+        private void addTree(COSystemLib.Business.Item item, string parentName)
         {
             if (item == null || item.ID < 0)
             {
                 return;
             }
             string sid = (item.ID < 0) ? "" : item.ID.ToString();
-            // A FatherID below 1 attaches to the root. FatherID 0 gives item0.add(item7); FatherID
-            // 3 gives item3.add(item7).
-            string fid = (item.FatherID < 1) ? "0" : item.FatherID.ToString();
-            // Each node becomes a global JS variable named item plus its ID, and the ID also goes
-            // in as the second constructor argument.
-            jsText += "var item" + sid + " = new WebFXTreeItem('" + TreeText(item.Name) + "','" + sid + "','','','','javascript:itemAction(item" + sid + ")');";
+            string name = NodeName(item);
+            // Each node becomes a global JS variable with the name from NodeName. The second
+            // constructor argument is always the plain ID, also for a category with ID 0.
+            jsText += "var " + name + " = new WebFXTreeItem('" + TreeText(item.Name) + "','" + sid + "','','','','javascript:itemAction(" + name + ")');";
 
-            jsText += "item" + fid + ".add(item" + sid + ");";
+            // The place in the walk decides the parent. Category 7 gives item0.add(item7) when
+            // reached from the root and item3.add(item7) when reached from category 3.
+            jsText += parentName + ".add(" + name + ");";
 
             for (int n = 0; n < item.Childs.Length; n++)
             {
-                this.addTree(item.Childs[n]);
+                this.addTree(item.Childs[n], name);
             }
 
         }
